In the league reward popup, a user whose rank falls outside the reward rows of their class is matched to a row of a different class, or to a row that does not exist. That misleads them about the reward they are due. Such a user should have no row marked as theirs, and the popup should still open at their own class. Users with a valid rank must see no difference.

The user's position is a flat row within a tab: the class's place in the tab times grade_max, plus the rank. That only works while the rank lies between 0 and grade_max - 1, and nothing checks this. league_grade_me is taken straight from MyRanking.Rank, OnOpen adds it to the class offset, and CallbackCreateItem repeats the same sum for indexMe. A larger or negative rank therefore carries the result across a class boundary, and the wrong row counts as the user's own.

With grade_max 10, class 4 and rank 12 give 1*10 + 12 = 22, which is row 2 of class 5, the next class in tab 1. Class 4 with rank -1 gives 9, the last row of class 3. Class 5 with rank 12 gives 32, although three classes of ten rows end at 29. Under the new lines all three ranks become -1, so indexMe is -1 for every item, and the opening index is 10, 10 and 20, the first row of the user's own class. Class 4 with rank 2 still gives 12 in both places.

I considered clamping the rank to the last row, since that also keeps the index inside the class. But it would mark a reward row the user's rank does not match, which is the same false message in a milder form. The code already has a value for "none of these rows is yours": indexMe is -1 on every tab but the user's own. Reusing it means RewardInfoItems probably needs no change, because it already receives -1 for those other tabs. I bring the rank to -1 once, where it is read, so both calculations rest on the same decision.

The opening index needs separate treatment. Adding -1 to the class offset would point at the class before, or at -1 itself for the first class in a tab, so the rank is added only when it has a row. The popup probably uses this index to choose where the list starts, which makes the first row of the user's class the sensible fallback. In CallbackCreateItem the -1 must likewise never enter the sum, so the index is worked out only on the user's own tab and only for a rank with a row. The comment above indexMe has to name this second reason for -1.

A test should pin the boundaries: rank 0 and rank grade_max - 1 keep their rows, while rank grade_max and rank -1 give indexMe -1 on every tab and an opening index at the start of the class. The last class of a tab deserves its own case, because there an oversized rank runs past the end of the tab. I keep the present reading of rank as a direct row offset; whether the ranking data counts from 0 still has to be checked, and I leave that meaning alone.

@@ -55,12 +55,23 @@
 
 			league_class_me = (int)LeagueWeeklyControl.League.LeagueClass;
 			league_grade_me = (int)LeagueWeeklyControl.League.MyRanking.Rank;
+			// Only ranks 0 to grade_max - 1 have a reward row. Any other rank is kept as -1, so
+			// that it is never taken for a row of a neighbouring class.
+			if (league_grade_me < 0 || league_grade_me >= grade_max)
+			{
+				league_grade_me = -1;
+			}
 
 			// Worked example with grade_max 10: class 4 and rank 2 give tab 4/3 = 1, grade 4%3 =
-			// 1, and index 1*10 + 2 = 12, the flat row within tab 1.
+			// 1, and index 1*10 + 2 = 12, the flat row within tab 1. Without a row of their own,
+			// the user gets the first row of their class, here index 10.
 			int tabIndex = league_class_me / class_grade_max;
 			int grade = league_class_me % class_grade_max;
-			int index = grade * grade_max + league_grade_me;
+			int index = grade * grade_max;
+			if (league_grade_me >= 0)
+			{
+				index += league_grade_me;
+			}
 
 			LeagueRewardInfoPopup.Param p = new LeagueRewardInfoPopup.Param();
 			p.title = LocaleControl.GetString(20102052);
@@ -168,14 +179,18 @@
 			if (items != null)
 			{
 				int tabIndex_me = league_class_me / class_grade_max;
-				int grade_me = league_class_me % class_grade_max;
-				int index_me = grade_me * grade_max + league_grade_me;
+				// index_me is the user's row only on the user's own tab; on every other tab, and
+				// for a rank that has no reward row, it is -1.
+				int index_me = -1;
+				if (tabIndex == tabIndex_me && league_grade_me >= 0)
+				{
+					int grade_me = league_class_me % class_grade_max;
+					index_me = grade_me * grade_max + league_grade_me;
+				}
 				RewardInfoItems.Param p = new RewardInfoItems.Param();
 				p.grade = data.Grade;
 				p.index = index;
-				// indexMe carries the user's row only on the user's own tab; on every other tab it
-				// is -1.
-				p.indexMe = tabIndex == tabIndex_me ? index_me : -1;
+				p.indexMe = index_me;
 				p.itemCount = data.ItemCount;
 				p.rewardIconPath = data.IconDownloadPaths;
 				p.rewardValue = data.RewardCounts;
